A deep search for elements without a composition diagram returns the same element several times when a nested composition type is used by more than one prototype. Each use lists the type's missing ports and prototypes again, so the result looks larger than the real gap and the repeated entries cannot be told apart. If a model contains a composition type that, directly or through others, contains itself, the search never finishes. A deep search should report each missing element once, in the order it is first found, and should always end. Searches without deep search must give the same results as today.

GetElementsWithoutCompositionDiagram builds a list for one composition type and, when deepSearch is set, calls itself for the type behind every composition-typed prototype, appending whatever comes back with AddRange. Nothing remembers which types have already been handled. The recursion walks prototypes, but what it collects belongs to the types, and several prototypes may refer to one type. That mismatch is the cause of the problem.

Take a composition A with two prototypes, b1 and b2, both of type B, where B owns an atomic prototype q that is on none of B's diagrams. With both prototypes shown in A and the atomic kind selected, the present lines enter B for b1 and return q, then enter B for b2 and return q again. The list is q, q. These are not two findings: both entries are the same object, and the flat list carries no path saying which use of B each came from. Adding q to one diagram of B settles both. With the new lines, the visit for b1 records B's SdId and returns q, the visit for b2 finds the SdId already recorded and returns an empty list, so the result is q once.

The second case is worse. If A contains a prototype of type B and B contains a prototype of type A, the present code goes from A to B to A without any stopping condition until the stack is exhausted. Such a model is invalid in AUTOSAR terms, but a dialog for finding gaps in a model should survive a faulty one. Recording A before its prototypes are walked means the inner A returns at once and the search ends.

The simplest alternative is to filter the finished list by element SdId. That would hide the repeated entries, but it would still read the diagrams of B once per use, and it would do nothing for the cycle, because the list never gets finished. Tracking only the types on the current recursion path would stop the cycle yet leave b1 and b2 both reporting q. A set of every type searched so far handles both cases, and does so before any work is spent on a repeated type.

The set has to be shared across the whole recursion but must not outlive it. If it were a field on the form, a second search would find everything already marked and return nothing. I therefore keep the public method with its present signature and let it start a private method, CollectElementsWithoutCompositionDiagram, with a fresh HashSet<Guid>. The recursive call passes the same set on. Giving the private method its own name instead of making it an overload keeps the public name unambiguous. The dialog is opened elsewhere with the active composition and the diagram manager part, and that construction is unaffected.

I key the set on SdId because the prototypes and ports here are already compared with the diagram contents by SdId, so it is the identity this search relies on. Comparing object references would depend on the domain model always handing out the same instance for one type, which I would have to check. The null case needs care: a null composition type yields an empty list today because no ID set can be built for it, so the new check only looks at SdId when the type is not null and otherwise leaves that path alone.

Order is preserved for what remains. The first visit to a type happens at the same point as before, so each element keeps its first position and only the later repeats disappear. Without deep search only one type is ever visited, so the set changes nothing there. The condition for descending also stays as it is: a nested type is still searched whether or not its prototype is on a diagram, and whether or not the composition kind is selected.

Tests should pin the b1 and b2 case to exactly one q, and the A and B cycle to a search that returns with each missing element once. I would also call the search twice on the same form and expect equal results, which guards against the set leaking between searches. A shallow search on A should return nothing from B. The comments that describe the recursion and the empty result need to mention the single visit, since they would otherwise be wrong.

@@ -2,9 +2,10 @@
  * Searches a composition software component type for sub-elements whose IDs appear on none of its
  * composition diagrams, and lists them in a tree view from which a chosen element can be located
  * in the main view. Find reads the kind checkboxes into a ViewConceptElementSet and calls
- * GetElementsWithoutCompositionDiagram. That method takes the ID set from GetAllDiagramElementIDs,
+ * GetElementsWithoutCompositionDiagram. The search takes the ID set from GetAllDiagramElementIDs,
  * filters the composition's prototypes and ports against it, and, on deep search, recurses into
- * nested composition types. ShowResults rebuilds the tree from the flat result list, and the
+ * nested composition types, visiting each type only once however many prototypes refer to it.
+ * ShowResults rebuilds the tree from the flat result list, and the
  * permanentDeactivation flag it sets is read by the selection handler to decide whether the Show
  * button may be enabled.
  */
@@ -255,11 +256,35 @@
 
         /// <summary>
         /// Returns all subelements of the given software component which where not added to any composition diagram.
+        /// A deep search visits each composition type once, so no element is returned twice.
         /// </summary>
         /// <returns>Search results.</returns>
         public List<Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IIdentifiable> GetElementsWithoutCompositionDiagram(Entities.AUTOSAR403.SWComponentTemplate.Composition.ICompositionSwComponentType compositionType, ViewConceptElementSet viewConceptElements, bool deepSearch)
         {
+            // The set of searched types lives for one search only, so that the next search starts
+            // from scratch.
+            return this.CollectElementsWithoutCompositionDiagram(compositionType, viewConceptElements, deepSearch, new HashSet<Guid>());
+        }
+
+        /// <summary>
+        /// Searches one composition type and, on deep search, the composition types nested in it.
+        /// </summary>
+        /// <param name="compositionType">Composition type to search.</param>
+        /// <param name="viewConceptElements">Kinds of elements to collect.</param>
+        /// <param name="deepSearch">True to search nested composition types, too.</param>
+        /// <param name="searchedTypeIds">SdIds of the types visited so far; shared by the whole recursion.</param>
+        /// <returns>Search results.</returns>
+        private List<Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IIdentifiable> CollectElementsWithoutCompositionDiagram(Entities.AUTOSAR403.SWComponentTemplate.Composition.ICompositionSwComponentType compositionType, ViewConceptElementSet viewConceptElements, bool deepSearch, HashSet<Guid> searchedTypeIds)
+        {
             List<Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IIdentifiable> elementCollection = new List<Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IIdentifiable>();
+
+            // The elements of a type that was visited before are already collected. The type is
+            // recorded before its prototypes are walked, so a type containing itself ends here.
+            if (compositionType != null && !searchedTypeIds.Add(compositionType.SdId))
+            {
+                return elementCollection;
+            }
+
             // A null set only arises for a null composition type, and it makes the method return
             // an empty list.
             HashSet<Guid> diagramElementIDs = this.GetAllDiagramElementIDs(compositionType);
@@ -323,16 +348,18 @@
                     // prototype is on a diagram and whether or not the composition kind is
                     // selected. Nested elements are checked against the nested type's own
                     // diagrams. For example, if prototype p of type B is shown in A, but B's
-                    // diagrams lack q, then q is still returned.
+                    // diagrams lack q, then q is still returned. A second prototype of type B
+                    // adds nothing, because B has been searched by then.
                     if (deepSearch && swcSubElement.TypeTref.CheckGet() && swcSubElement.TypeTref.Value is Entities.AUTOSAR403.SWComponentTemplate.Composition.ICompositionSwComponentType)
                     {
                         Entities.AUTOSAR403.SWComponentTemplate.Composition.ICompositionSwComponentType newCompositionType = swcSubElement.TypeTref.Value as Entities.AUTOSAR403.SWComponentTemplate.Composition.ICompositionSwComponentType;
-                        elementCollection.AddRange(this.GetElementsWithoutCompositionDiagram(newCompositionType, viewConceptElements, deepSearch));
-                    }
-                }
-            }
-
-            // Empty when nothing was found or when no ID set could be built.
+                        elementCollection.AddRange(this.CollectElementsWithoutCompositionDiagram(newCompositionType, viewConceptElements, deepSearch, searchedTypeIds));
+                    }
+                }
+            }
+
+            // Empty when nothing was found or when no ID set could be built; a type searched
+            // before has already returned its empty list above.
             return elementCollection;
         }
 
